A settings file that adjusts only some of the non-local means options, for example just the filter strength, and says nothing about Enabled, silently switches the filter on. A file that leaves the whole NonLocalMeansParameters section out keeps it off. The same omission should mean the same thing: when Enabled is missing from the file, the filter must stay off, and the options that are present must still be honoured. Parameters created directly in code must keep starting enabled, and saved files must keep their present element names and layout, so existing settings load as before.

The advanced settings start with a NonLocalMeansParameters object whose initializer sets Enabled to false, so the intended default for grain segmentation is no denoising. The class itself, however, declares Enabled = true. These two defaults live in different places, and which one wins depends on who constructs the object.

XmlSerializer does not fill in the object that the property initializer made. When it meets a NonLocalMeansParameters element it calls the parameterless constructor, sets the members it finds, and assigns the new object to the property. The Enabled = false override belongs to the replaced object, so it is gone. If the element has no Enabled child, the class default of true survives, and nobody asked for it.

Take a file whose section holds only H with the value 10. Today loading it gives Enabled true, H 10, TemplateWindowSize 7 and SearchWindowSize 21, so the filter is on. A file without the section gives Enabled false and H 15. With the new code the first file gives Enabled false, H 10, 7 and 21, and the second still gives false and 15. A section that states Enabled as true still turns the filter on, because the serializer sets the member after the constructor has run.

The obvious one-word remedy is to make the class default false. I don't want that, because the grid segmentation base class also creates NonLocalMeansParameters directly for its own field, and whether it sets Enabled explicitly still has to be checked. If it leans on the default, flipping it would quietly turn off denoising there. The doc comment also describes the true default as deliberate. Correcting the value in the property setter doesn't work either: a setter can't tell an object read from a file without Enabled from one that code built with the flag left at true, and XmlSerializer has no after-load callback I could use instead.

So I separate the stored form from the form code uses. StoredNonLocalMeansParameters derives from NonLocalMeansParameters and only changes the starting value of Enabled in its constructor, so the other three defaults are inherited and not repeated. The existing property gets XmlIgnore and otherwise stays as it is, and a neighbouring property, NonLocalMeansParametersForXml, carries the same element name for the serializer. It has to be public, as does the stored type, because XmlSerializer only works with public members and types.

The stored property copies in both directions. On saving, a plain object can't simply be cast to the derived type, so its values go into a new stored object. On loading I could assign the derived object as it is, but then the runtime type of the settings would differ depending on whether they came from a file, and serializing that object elsewhere under its declared type would fail. Copying into a plain NonLocalMeansParameters avoids this. A null property still leads to no element being written, since the getter passes null on. The cost is that a future option must also be added to CopyTo, and its comment says so.

The file layout stays put. The element is still called NonLocalMeansParameters, it sits in the same position among the advanced options, and its children are the same inherited fields. The serializer sees the declared and actual type agree, so no type attribute is added. Files the program has written already contain Enabled, since nothing suppresses that field, and they load with the value they hold. Only files with a section lacking it, probably edited by hand, change meaning.

Tests should load a section with only H and expect Enabled false with the given H and the default window sizes, then load one with Enabled true and expect it kept. A round trip with all four values changed would catch a field forgotten in the copy. I would also check that the saved XML has exactly one NonLocalMeansParameters element and no element named after the new property, and that a bare new NonLocalMeansParameters() still has Enabled true.

@@ -2,7 +2,8 @@
  * Holds grain segmentation settings in a form XmlSerializer can read and write. Plain double and
  * bool members are stored, and the strongly typed length and pixel-size values are computed from
  * them on each read. The advanced options live in a nested object created with defaults, so a file
- * that leaves them out still produces usable values.
+ * that leaves them out still produces usable values. The non-local means options are stored through
+ * a type of their own, so a file that gives some of them but not Enabled leaves the filter off.
  */
 using System;
 using System.Xml.Serialization;
@@ -53,10 +54,22 @@
 
             public bool ApplyMedianBlurToImageBeforeSegmentation { get;  set; } = true;
 
+            [XmlIgnore]
             public NonLocalMeansParameters NonLocalMeansParameters { get; set; } = new NonLocalMeansParameters
             {
                 Enabled = false
             };
+
+            /// <summary>
+            /// The form of NonLocalMeansParameters that XmlSerializer reads and writes. Other code
+            /// should use NonLocalMeansParameters.
+            /// </summary>
+            [XmlElement("NonLocalMeansParameters")]
+            public StoredNonLocalMeansParameters NonLocalMeansParametersForXml
+            {
+                get { return NonLocalMeansParameters?.CopyTo(new StoredNonLocalMeansParameters()); }
+                set { NonLocalMeansParameters = value?.CopyTo(new NonLocalMeansParameters()); }
+            }
 
             public double KmeansAverageMicronsPerCluster { get; set; } = 1000.1;
             public int KmeansIterationAttempts { get; set; } = 2;
@@ -76,13 +89,41 @@
             /// <summary>
             /// These are public fields, not properties, and XmlSerializer still writes them. The
             /// field default Enabled = true is overridden to false by the initializer in
-            /// AdvancedGrainSegmentationSettings.
+            /// AdvancedGrainSegmentationSettings, and by StoredNonLocalMeansParameters when the
+            /// advanced settings are read from a file.
             /// </summary>
             public bool Enabled = true;
 
             public float H = 15f;
             public int TemplateWindowSize = 7;
             public int SearchWindowSize = 21;
+
+            /// <summary>
+            /// Copies every option to the target and returns it. A new option must be added here
+            /// too, or it is lost when the advanced settings are saved or loaded.
+            /// </summary>
+            internal T CopyTo<T>(T target) where T : NonLocalMeansParameters
+            {
+                target.Enabled = Enabled;
+                target.H = H;
+                target.TemplateWindowSize = TemplateWindowSize;
+                target.SearchWindowSize = SearchWindowSize;
+                return target;
+            }
+        }
+
+
+        /// <summary>
+        /// XmlSerializer builds a new object for each element it reads, so the default that applies
+        /// when a file leaves out Enabled has to be set in this constructor.
+        /// </summary>
+        [Serializable]
+        public class StoredNonLocalMeansParameters : NonLocalMeansParameters
+        {
+            public StoredNonLocalMeansParameters()
+            {
+                Enabled = false;
+            }
         }
     }
 }
